ShowDialog and ShowDialog_CustomText ignore what they are given while an earlier dialog is still held. The user sees the old text again, and a Yes tap goes to the old listener, even if its screen has gone. A dismissal that fails keeps the old dialog held, so it also gets in the way of later messages.

A show call should always present its own dialog, closing a different one first without telling that one's listener. Repeating an identical call should still leave the open dialog alone. A failed dismissal must stay silent but never affect the next message.

The class keeps a single static Dialog, and both show methods build a new one only when that field is null. The header comment spells out the consequence: while a dialog from either method exists, a call to either only shows it again and ignores the new arguments. The comment on ShowDialog_CustomText repeats it for a dialog left open by ShowDialog. So this is written down as behaviour, but it means a caller can ask for one message and get another, with no sign that anything went wrong.

The wrong text is the milder half. The arguments also carry the listener and the identifier that are handed back on Yes. If those are ignored, the answer goes to whoever asked first. The firmware download fragment passes itself as listener with RESET_TOOL, so a recreated fragment that asks again while the old dialog is held would leave the earlier fragment as the one that hears the answer.

DismissDialog makes this last longer than it should. It calls Dismiss and only then sets the field to null, inside one try block. If Dismiss throws, the assignment is skipped and the exception is dropped, so the field still points at a dialog nobody can use. Android can throw there when the window the dialog belonged to has already been torn down with its activity, which is just when a fresh dialog is needed. The next show call finds a non-null field and goes back to the dead instance.

Take a concrete pair of calls. The first is ShowDialog with title "Alert", message "Reset the controller", flags false, false, true, a fragment A and RESET_TOOL. The second comes before the first is closed and differs only in its message, "Download failed". Today the second call finds the field set, builds nothing, and the user keeps looking at "Reset the controller". With the new check the messages compare unequal, the first dialog is dismissed, the field becomes null, and the existing null test lets the second one be built with its own text.

The second example is the recreated screen. Title, message and flags are identical, but the context and listener are new objects. Today that again means the old instance, bound to the old context. Under the new code the comparison already fails at the context, the second value in the list. DismissDialog then runs, and even if Dismiss throws, both fields have been cleared beforehand, so the same call goes on to build a dialog on the living context instead of losing the message.

The simplest cure would be to dismiss unconditionally at the top of each show method. I don't want that, because repeating the same call today leaves one dialog standing, and a screen that asks again on every status change may rely on it. Closing and rebuilding an identical dialog would probably flicker and could swallow a tap in progress. Comparing the request first keeps the quiet case quiet and changes only the calls whose arguments are being ignored.

Another option is to push the new title, message and listener into the open dialog. That gets complicated quickly: the radio buttons would have to be cleared, the button visibilities reset from whatever the layout says, the Yes label restored when moving between the two methods, and the click handlers replaced. Comparing only the context would be smaller, but it would still drop a different message raised on the same screen. Starting over with a new Dialog covers all of these through the construction code that already exists.

For the comparison I keep the arguments of the open dialog in a second static field, an object array. The first entry is the name of the show method, since the two differ in the Yes label even when every argument matches. The context, title, message, three flags, listener and identifier follow, nine values in the same order from both methods, so one loop can walk both arrays. The static Equals copes with a null title or message, compares strings and flags by value, and leaves contexts and listeners to their own Equals, which is probably identity for activities and fragments.

The two static fields have to move together. The loop reads the stored array only when a dialog exists, so a dialog without its request would be a null dereference. The helper stores the request just before the null test that leads to construction, DismissDialog clears both, and both catch blocks clear both as well. Clearing in the catch blocks matters for another reason: the array holds the context and listener, and there is no point in a static field keeping a finished screen alive after a failed build.

In DismissDialog I take the dialog into a local, clear the fields, and then dismiss the local. The exception is still caught and dropped, so the firmware activity and the fragment, which both call DismissDialog without arguments, see no new failure. Calling it with nothing open remains harmless, which lets the helper use it without a separate test. The only difference after a failed Dismiss is that the class no longer believes it has a dialog.

A replaced dialog closes without a word to its listener. IAlertDialogListener is used here through OnOk, and sending that would claim a consent the user never gave, so silence is the only sound choice. It does mean that an unanswered question can give way to a later one. I accept that, because the latest request is more likely to describe the current state of the screen, and today it is the one that vanishes. The header comment and the three method comments need to describe the new rule.

Tests need a device or emulator, since real dialogs are involved. They should pin down that a second call with another message shows that message, that Yes then reaches only the second listener with its identifier, and that an identical repeat keeps the same Dialog instance. Switching from ShowDialog to ShowDialog_CustomText with equal arguments should bring up the "APP SETTINGS" label. One more case should finish an activity with its dialog open and check that the first show call from the next activity appears.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal two-button message dialog and tells the listener when Yes is tapped, passing back
- * the caller's identifier. ShowDialog and ShowDialog_CustomText share one static field. While a
- * dialog from either one exists, a call to either only shows it again and ignores the new
+ * the caller's identifier. ShowDialog and ShowDialog_CustomText share one static field, so at most
+ * one dialog is held at a time. Repeating the call that opened it only shows it again. Any other
+ * call to either method closes it, without telling its listener, and builds a new one from the new
  * arguments. If anything throws while the dialog is built or shown, the field is cleared and the
  * error goes no further, so the next call starts over. DismissDialog is the only place the field
  * is cleared after a normal close.
@@ -20,6 +21,12 @@
     public class CustomMceDialog
     {      
         /// <summary>
+        /// The show method and arguments that the current dialog was built from. Set and cleared
+        /// together with the dialog, so it is never null while a dialog is held.
+        /// </summary>
+        static object[] dialogRequest;
+
+        /// <summary>
         /// Shared by both show methods. A non-null value means a dialog was built and has not been
         /// dismissed since.
         /// </summary>
@@ -27,12 +34,15 @@
 
         /// <summary>
         /// radioGroupVisible swaps the message for a fixed set of radio buttons. alertNo and
-        /// alertYes choose which of the two buttons are shown.
+        /// alertYes choose which of the two buttons are shown. A dialog that is open for a
+        /// different request is closed first.
         /// </summary>
         public static void ShowDialog(Context context, string title, string message, bool radioGroupVisible, bool alertNo, bool alertYes, IAlertDialogListener listener, AlertDialogIdentifiers enums)
         {
             try
             {
+                CloseIfDifferent(nameof(ShowDialog), context, title, message, radioGroupVisible, alertNo, alertYes, listener, enums);
+
                 if (dialog == null)
                 {
                     dialog = new Dialog(context);
@@ -116,18 +126,21 @@
                 // The exception is swallowed. Resetting the field keeps a half-built dialog from
                 // being re-shown by the next call.
                 dialog = null;
+                dialogRequest = null;
             }
         }        
 
         /// <summary>
         /// Works the same as ShowDialog, except that the Yes button's label is replaced with "APP
         /// SETTINGS". It uses the same static field, so a dialog already open from ShowDialog is
-        /// re-shown unchanged.
+        /// closed before this one is built, even when all the arguments match.
         /// </summary>
         public static void ShowDialog_CustomText(Context context, string title, string message, bool radioGroupVisible, bool alertNo, bool alertYes, IAlertDialogListener listener, AlertDialogIdentifiers enums)
         {
             try
             {
+                CloseIfDifferent(nameof(ShowDialog_CustomText), context, title, message, radioGroupVisible, alertNo, alertYes, listener, enums);
+
                 if (dialog == null)
                 {
                     dialog = new Dialog(context);
@@ -207,21 +220,48 @@
             catch (Exception)
             {
                 dialog = null;
+                dialogRequest = null;
             }
         }
 
         /// <summary>
-        /// Any exception from Dismiss is caught and dropped. In that case the field is not cleared,
-        /// and a later show call re-shows that same instance.
+        /// Makes way for a show call. A dialog built from the very same request stays open. One
+        /// built from any other request is dismissed, so that the caller builds its own.
+        /// </summary>
+        static void CloseIfDifferent(params object[] request)
+        {
+            bool sameRequest = dialog != null;
+
+            // Both show methods pass the same number of values in the same order. A recreated
+            // screen passes a new context and listener, which makes its request a different one.
+            for (int i = 0; sameRequest && i < request.Length; i++)
+            {
+                sameRequest = Equals(dialogRequest[i], request[i]);
+            }
+
+            if (!sameRequest)
+            {
+                DismissDialog();
+                dialogRequest = request;
+            }
+        }
+
+        /// <summary>
+        /// Any exception from Dismiss is caught and dropped. The fields are cleared in that case
+        /// too, so a later show call builds a new dialog.
         /// </summary>
         public static void DismissDialog()
         {
+            // Cleared before Dismiss, which can throw when the dialog's screen is already gone.
+            Dialog current = dialog;
+            dialog = null;
+            dialogRequest = null;
+
             try
             {
-                if (dialog != null)
+                if (current != null)
                 {
-                    dialog.Dismiss();
-                    dialog = null;
+                    current.Dismiss();
                 }
             }
             catch (Exception ex)
